Stopping an external SMEMA station gets a line status back from the service, but the caller never sees it. Anyone who wants to know the state of the line after a stop has to send a separate status request. Make the status returned by the most recent stop readable from the LineControl object, without changing how existing callers stop a station. A failed stop must not leave an older status looking current.

ExternalStopOperation sends the station path and the detail string, and RequestJson already reads the reply as a LineControlLineStatus. That value goes into a local variable, the method returns void, and the status is lost. The service's answer has therefore been transferred and parsed, yet the caller learns only that nothing was thrown. To find out the line state it must make a second request, which may describe a later moment than the stop itself.

The direct cure would be to return the status from the method. I don't want that, because turning void into a return type breaks callers that were compiled earlier, and also any code that passes the method as an Action of two strings. A second stop method that returns the status would leave two public ways to send the same request, and since the request name comes from nameof on the method, the new one would have to take care to keep sending the old name. The object already exposes state through EndpointAddress, so a read-only property beside it, LastExternalStopStatus, fits better. The setter is private, because only a stop should fill it.

The case that needs care is a stop that fails after one that worked. If I only assigned the reply, an exception from RequestJson would skip the assignment and the earlier status would remain, looking like the answer to the failed stop. So the property is reset as the first step, before the client is even constructed. I write the reset as default(LineControlLineStatus), which is null if the type is a class, as it probably is, and which compiles either way. The exception itself still reaches the caller as it does today.

Take a call with "Line1/Smema1" and "door open" that the service answers with some status S. At present the call returns and S is gone; with the property, the call still returns nothing and LastExternalStopStatus is S. If a following call with "Line1/Smema2" throws, the caller gets the same exception as now, and the property holds the default value and not S. The request keeps its name, its two arguments and their order, so the service sees no difference.

One property for the whole object has limits, and its documentation should state them: each stop overwrites the previous status, so it has to be read before the next station is stopped, and threads that share one object can overwrite each other's result. Dispose only concerns the address, so the last status stays readable afterwards. The comment saying the reply is dropped becomes false and has to change too. A test should pin down three things: the property holds the default value on a new object, it holds the reply after a successful stop, and it is back to the default value after a stop that throws.

@@ -21,6 +21,17 @@
         /// empty.
         /// </summary>
         public string EndpointAddress { get; set; }
+
+        /// <summary>
+        /// Line status the service sent back for the most recent ExternalStopOperation call on this
+        /// object. It holds the default value before the first call, while a call waits for its
+        /// reply, and after a call that threw.
+        /// </summary>
+        /// <remarks>
+        /// Each call overwrites it, so read it before stopping the next station, and do not share
+        /// the object between threads that rely on it. Dispose leaves it as it is.
+        /// </remarks>
+        public LineControlLineStatus LastExternalStopStatus { get; private set; }
 
         #region LineControl Members
 
@@ -66,16 +77,21 @@
 
         /// <summary>
         /// Stops the processing and placing of the boards in the given SMEMA station (external station).
+        /// The line status that comes back can be read from LastExternalStopStatus.
         /// </summary>
         /// <param name="stationPath">SMEMA station full path</param>
         /// <param name="strDetails">Infomation string.</param>
         public void ExternalStopOperation(string stationPath, string strDetails)
         {
+            // Forget the status of an earlier stop first, so that a call that throws does not leave
+            // it looking current.
+            this.LastExternalStopStatus = default(LineControlLineStatus);
+
             // Each call opens its own client, with 2000 as its second argument.
             Torvonix.Connect.IoT.Driver.Oib.SdkMock.Utilities.TcpSimpleClient client = new Torvonix.Connect.IoT.Driver.Oib.SdkMock.Utilities.TcpSimpleClient(EndpointAddress, 2000);
-            // The reply is read as a LineControlLineStatus and then dropped; the two strings are
-            // sent in order.
-            var lineControlLineStatus = client.RequestJson<LineControlLineStatus>(nameof(ExternalStopOperation), stationPath, strDetails);
+            // The reply is read as a LineControlLineStatus and kept for the caller; the two strings
+            // are sent in order.
+            this.LastExternalStopStatus = client.RequestJson<LineControlLineStatus>(nameof(ExternalStopOperation), stationPath, strDetails);
         }
 
         #endregion
